A scan cannot be stopped once it has started. After the scan request is accepted, the controller polls the service until a preview arrives and then polls again until a result arrives. If the service never reaches one of the states those loops wait for, the scan never finishes. The scanner stays marked as in progress, and every later scan waits behind it. Callers need a way to cancel a running scan, or one still waiting its turn. A canceled scan must still be closed on the service and must report an unsuccessful result without touching the scan counters. Existing callers must keep working unchanged.

A scan runs in three stages. The controller takes the single-slot semaphore, sends the request, and then runs two polling loops on the thread pool. The first loop, in TransferImageDataAsync, reads the service state every 100 ms. It ends only on the first poll that sees TransferImageData or ScanSuccessful. It throws on a fresh Ready or ScanCanceled, and every other state keeps it polling. The second loop, in RetrieveScanResult, ends only when a state in the range ScanSuccessful through ScanCanceled differs from the previous poll and the service hands back a non-null result. Neither loop has any other exit. The semaphore is released only in the outer finally of StartScanAsync, which runs after both loops.

So if the service sits in an intermediate state, or stays in a terminal state without ever producing a result, the scan awaits forever. ScanInProgress stays true, CloseScan is never sent, and any second call to StartScanAsync waits on the semaphore indefinitely. The caller has no handle to stop either loop. The obvious fix for this kind of code is a CancellationToken, because every blocking point already has a cancelable form: SemaphoreSlim.WaitAsync, Task.Run, Task.Delay, and a wait handle.

I keep the existing five-argument StartScanAsync exactly as callers use it today. It is probably what the scan-controller interface declares. It becomes a thin method that forwards to a new overload with CancellationToken.None. It no longer needs the async keyword. The argument check now runs inside the async overload, so a null scanSetting still surfaces on the returned task, as it does today. The new overload carries the original body, with the token threaded through.

The semaphore wait first. If the token is canceled while an earlier scan still holds the slot, WaitAsync throws, and nothing was acquired. Catching it there and returning an unsuccessful result keeps the documented promise that the method always returns a result. It also avoids releasing a slot this call never took. The outer try/finally that releases the semaphore starts only after this point, so the early return cannot double-release. I am assuming the Semaphore member is a SemaphoreSlim, since WaitAsync is already called on it without arguments. That still has to hold for the token overload to compile.

Inside the scan, I check the token once more just before SetScanRequest. A cancellation that lands right after the slot was acquired then sends no request at all. The inner finally still runs CloseScan and resets ScanInProgress, which is exactly what happens today for a rejected request. After the request is accepted, the token goes into both thread-pool helpers and both loops.

TransferImageDataAsync checks the token at the top of each iteration and passes it to Task.Delay. A cancellation during a wait therefore ends the wait immediately instead of after 100 ms. One consequence is deliberate. The method already delays once more after fetching the preview. If cancellation arrives in that last delay, the scan counts as canceled even though the preview was drawn. The result has not been fetched yet, so treating the scan as canceled is coherent.

In RetrieveScanResult, the private ManualResetEvent was never set and served only as a 100 ms timer. The token's own WaitHandle does the same job: it is set only on cancellation. So I wait on it for 100 ms and drop the private event, along with the try/finally that disposed it. The handle belongs to the token source, so there is nothing to dispose. For CancellationToken.None, the handle is one that is never set, so uncanceled callers see the same 100 ms cadence as now.

The loop checks the token at its top, so a canceled wait returns at once and the next iteration throws OperationCanceledException. If a result arrives and the loop exits, a late cancellation is ignored and the result stands. Task.Run also gets the token, so a token canceled before the work is scheduled never starts the loop.

How cancellation is reported matters. Today the single catch traces every exception as an exception. A cancellation the caller asked for is not an error, so I add a catch for OperationCanceledException ahead of it that traces an info line. I guard it with a filter on cancellationToken.IsCancellationRequested. An OperationCanceledException that has nothing to do with this token, for example from a service proxy, still goes through the general catch as before. Since the catch swallows the exception, scanResult stays null. The counter block is skipped because it requires a non-null, successful result. The method returns the usual unsuccessful result.

I considered throwing the cancellation out to the caller instead. That would break the method's explicit contract that exceptions during a scan are traced and an unsuccessful result is returned. Callers would need new handling for one failure mode while every other failure stays silent. Returning ScanSuccessful false keeps the contract uniform, and the caller who canceled already knows why.

An example without cancellation: a preview scan where the service moves to TransferImageData and then to ScanSuccessful with a result. Behaviour is unchanged: the preview is fetched on the first TransferImageData poll, the result on the ScanSuccessful poll, counters are updated, CloseScan runs, and the slot is freed. The same holds through the forwarding overload, because the token is never canceled and its wait handle never fires.

An example with cancellation: the service accepts the request but keeps reporting a state other than the four the transfer loop handles. Today that scan never returns. With a token canceled after, say, five seconds, the pending Task.Delay throws at once. The filtered catch traces "Scan canceled.", and the finally sends CloseScan and sets ScanInProgress to false. The semaphore is released, and the caller gets ScanSuccessful false with counters untouched. A second caller whose token is already canceled while that scan still runs gets the same unsuccessful result immediately and never sends a request.

The comments that describe this flow need to follow the change. The header paragraph, the StartScanAsync summary, the note that the transfer throws on Ready or ScanCanceled, the note that the finally covers rejected requests, and the summary of the result poll all now need to mention cancellation. The comment about avoiding Sleep still applies to the token wait, and I keep that reasoning.

A test should use a fake service whose state never advances. It should cancel the token and then assert four things: the returned result is unsuccessful, CloseScan was called exactly once, ScanInProgress is false, and SetScanCounter was not called. A follow-up scan should then acquire the semaphore without waiting. A second test should hold the slot with one scan and start another with an already-canceled token. It should assert an immediate unsuccessful result and no SetScanRequest call. A third test should confirm that the five-argument overload still completes a normal scan.

@@ -5,8 +5,9 @@
  * service and the first Ready hardware status pulls full scanner information. Changes to firmware
  * or serial number in that information are forwarded to the scanner controller. A scan sets a
  * request, polls the service state until a preview is rendered, polls again for the result,
- * updates the scan counters and always closes the scan. All service calls go through the
- * overridable ExecuteServiceProxyCall.
+ * updates the scan counters and always closes the scan. A scan can be canceled through a token;
+ * cancellation ends the polling, still closes the scan and yields an unsuccessful result. All
+ * service calls go through the overridable ExecuteServiceProxyCall.
  */
 using System;
 using System.ComponentModel;
@@ -166,9 +167,22 @@
         /// <summary>
         /// Always returns a result. A rejected request or any exception during the scan yields a
         /// result with ScanSuccessful set to false, because exceptions are traced rather than
-        /// rethrown. Counters are updated only for a successful result.
-        /// </summary>
-        public async Task<LantavoScanResult> StartScanAsync(LantavoScanSetting scanSetting, bool isPreviewScan, LantavoDocumentFormatType documentFormatType, LantavoScanSpeed scanSpeed, double resolutionFactor)
+        /// rethrown. Counters are updated only for a successful result. This scan cannot be
+        /// canceled; the overload that takes a CancellationToken can.
+        /// </summary>
+        public Task<LantavoScanResult> StartScanAsync(LantavoScanSetting scanSetting, bool isPreviewScan, LantavoDocumentFormatType documentFormatType, LantavoScanSpeed scanSpeed, double resolutionFactor)
+        {
+            return StartScanAsync(scanSetting, isPreviewScan, documentFormatType, scanSpeed, resolutionFactor, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the scan can be canceled. A cancellation while
+        /// waiting for an earlier scan returns without starting this one. A cancellation after the
+        /// request was accepted ends the state polling at once, unless a service call is still
+        /// running; the scan is still closed on the service. In both cases the result has
+        /// ScanSuccessful set to false and the counters stay unchanged.
+        /// </summary>
+        public async Task<LantavoScanResult> StartScanAsync(LantavoScanSetting scanSetting, bool isPreviewScan, LantavoDocumentFormatType documentFormatType, LantavoScanSpeed scanSpeed, double resolutionFactor, CancellationToken cancellationToken)
         {
             if (scanSetting == null)
                 throw new ArgumentNullException(nameof(scanSetting));
@@ -176,8 +190,17 @@
             LantavoScanResult scanResult = null;
             // Only one scan runs at a time. The semaphore is created with count 1 and is released
             // in the outer finally even when the scan throws. A second caller awaits the first
-            // scan's end without blocking its thread.
-            await _scanServiceSemaphore.Semaphore.WaitAsync();
+            // scan's end without blocking its thread. A canceled wait acquires nothing, so it
+            // returns before the try that releases the semaphore.
+            try
+            {
+                await _scanServiceSemaphore.Semaphore.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                LantavoTracer.TraceInfo("Scan canceled before it started.");
+                return new LantavoScanResult { ScanSuccessful = false };
+            }
             try
             {
                 try
@@ -187,15 +210,18 @@
                     // halves OutputResolution.
                     if (resolutionFactor > 0.0)
                         scanRequest.OutputResolution *= resolutionFactor;
+                    // A cancellation that arrives after the semaphore was taken sends no request.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // SetScanRequest reports acceptance as a bool. When it returns false, no
                     // transfer or result polling happens and scanResult stays null.
                     if (ExecuteServiceProxyCall(() => ScanService.SetScanRequest(scanRequest)))
                     {
                         ScanInProgress = true;
-                        // Throws if the service drops to Ready or ScanCanceled. The catch below
-                        // logs this, and the finally still closes the scan.
-                        await TransferImageDataThreadAsync();
-                        scanResult = await RetrieveScanResultAsync();
+                        // Throws if the service drops to Ready or ScanCanceled, or when the token
+                        // is canceled. The catches below log this, and the finally still closes
+                        // the scan.
+                        await TransferImageDataThreadAsync(cancellationToken);
+                        scanResult = await RetrieveScanResultAsync(cancellationToken);
                     }
                     else
                         LantavoTracer.TraceWarning("ScanRequest failed!");
@@ -221,14 +247,21 @@
                         _scannerController.SetScanCounter(scanCounter);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for this, so it is not traced as an error. scanResult
+                    // stays null and the counters are left alone.
+                    LantavoTracer.TraceInfo("Scan canceled.");
+                }
                 catch (Exception exception)
                 {
                     LantavoTracer.TraceException(exception);
                 }
                 finally
                 {
-                    // Runs after every attempt, including a rejected request, so the service scan
-                    // is closed and ScanInProgress is reset before the semaphore is released.
+                    // Runs after every attempt, including a rejected or canceled request, so the
+                    // service scan is closed and ScanInProgress is reset before the semaphore is
+                    // released.
                     CleanupImageTransfer();
                     ScanInProgress = false;
                 }
@@ -277,23 +310,26 @@
         /// Moves the polling loop onto the thread pool so the caller's context is not used for the
         /// 100 ms waits.
         /// </summary>
-        private Task TransferImageDataThreadAsync()
-        {
-            return Task.Run(async () => await TransferImageDataAsync());
+        private Task TransferImageDataThreadAsync(CancellationToken cancellationToken)
+        {
+            return Task.Run(async () => await TransferImageDataAsync(cancellationToken), cancellationToken);
         }
 
         /// <summary>
         /// Polls the service state every 100 ms. Only the first poll that sees TransferImageData or
         /// ScanSuccessful fetches the preview and ends the loop. Any other state keeps it polling.
         /// The delay also runs after that last poll, so the method returns about 100 ms after the
-        /// preview is rendered.
-        /// </summary>
-        private async Task TransferImageDataAsync()
+        /// preview is rendered. A canceled token ends the loop, including that last delay, with an
+        /// OperationCanceledException.
+        /// </summary>
+        private async Task TransferImageDataAsync(CancellationToken cancellationToken)
         {
             var previousState = default(LantavoScanState);
             var transferNotFinished = true;
             while (transferNotFinished)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var scanState = ExecuteServiceProxyCall(() => ScanService.RetrieveState());
                 switch (scanState)
                 {
@@ -329,7 +365,7 @@
                 }
                 previousState = scanState;
 
-                await Task.Delay(100);
+                await Task.Delay(100, cancellationToken);
             }
         }
 
@@ -337,9 +373,9 @@
         /// Runs the blocking result poll on the thread pool so the awaiting scan method does not
         /// block its thread.
         /// </summary>
-        private async Task<LantavoScanResult> RetrieveScanResultAsync()
-        {
-            return await Task.Run(() => RetrieveScanResult());
+        private async Task<LantavoScanResult> RetrieveScanResultAsync(CancellationToken cancellationToken)
+        {
+            return await Task.Run(() => RetrieveScanResult(cancellationToken), cancellationToken);
         }
 
         private async Task<LantavoScannerInformation> RetrieveScanInformationAsync()
@@ -350,41 +386,35 @@
         /// <summary>
         /// Polls every 100 ms. A result is requested only on a poll where the state is within the
         /// enum range ScanSuccessful through ScanCanceled and differs from the previous poll. The
-        /// loop ends once a non-null result arrives. The range check depends on the numeric order
-        /// of LantavoScanState.
-        /// </summary>
-        private LantavoScanResult RetrieveScanResult()
-        {
-            ManualResetEvent waitEvent = null;
+        /// loop ends once a non-null result arrives, or with an OperationCanceledException once the
+        /// token is canceled. A result that has already arrived is kept even if cancellation
+        /// follows. The range check depends on the numeric order of LantavoScanState.
+        /// </summary>
+        private LantavoScanResult RetrieveScanResult(CancellationToken cancellationToken)
+        {
             LantavoScanResult scanResult = null;
-
-            try
-            {
-                var oldState = default(LantavoScanState);
-                var waitingForScanResult = true;
-                // This event is never set, so each WaitOne(100) simply times out after 100 ms.
-                waitEvent = new ManualResetEvent(false);
-
-                while (waitingForScanResult)
-                {
-                    var newState = ExecuteServiceProxyCall(() => ScanService.RetrieveState());
-
-                    if (newState >= LantavoScanState.ScanSuccessful && newState <= LantavoScanState.ScanCanceled && oldState != newState)
-                    {
-                        scanResult = ExecuteServiceProxyCall(() => ScanService.RetrieveScanResult());
-
-                        if (scanResult != null)
-                            waitingForScanResult = false;
-                    }
-
-                    oldState = newState;
-
-                    waitEvent.WaitOne(100);  // To not use Sleep(), which does its job of passing control over to the next thread.
-                }
-            }
-            finally
-            {
-                waitEvent?.Dispose();
+            var oldState = default(LantavoScanState);
+            var waitingForScanResult = true;
+
+            while (waitingForScanResult)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var newState = ExecuteServiceProxyCall(() => ScanService.RetrieveState());
+
+                if (newState >= LantavoScanState.ScanSuccessful && newState <= LantavoScanState.ScanCanceled && oldState != newState)
+                {
+                    scanResult = ExecuteServiceProxyCall(() => ScanService.RetrieveScanResult());
+
+                    if (scanResult != null)
+                        waitingForScanResult = false;
+                }
+
+                oldState = newState;
+
+                // The token's handle is set only on cancellation, so an uncanceled WaitOne(100)
+                // simply times out after 100 ms, and a canceled one returns at once.
+                cancellationToken.WaitHandle.WaitOne(100);  // To not use Sleep(), which does its job of passing control over to the next thread.
             }
 
             return scanResult;
